The spawn manager always drains exactly one entry from each of its two queues per update. When many players arrive at once, such as after entering a crowded map, characters appear one per frame and the queue can take a long time to empty. There is no way to let a faster device or a loading screen work through more entries per update. Callers should be able to raise the per-update limit for each queue separately. The limit must never be able to stop draining, and today's one-per-update behaviour must stay the default.

OnUpdate has two loops with the same shape. Each is written as a `while (list.Count > 0)` loop, but it ends with `RemoveAt(0); break;`, so it always runs at most once. The comment above the first loop says this outright: the break makes it a single-step dequeue, and three queued entries need three OnUpdate calls to drain. The second loop is described as "handled the same way: one entry per call". The file-level comment says the same thing: each OnUpdate call handles at most one entry from each list.

The one-per-call rate is hard-coded. It comes from the `break` and nothing else. No field or parameter controls it. That throttle is probably deliberate, because OnCharacterCreated and LoadAsset are likely expensive and spreading them across frames avoids hitches. But a fixed rate of one suits some situations badly. When a loading screen is up, or the queue is long, draining faster is what the caller wants. The loops are already written as `while`, so the code clearly expects more than one iteration to be a natural extension. The `break` is the only thing in the way.

I want a separate limit for each list, stored on the manager, with one for mPlayerSpawnDataList and one for mPlayerSpawnList. The two queues do different work, OnCharacterCreated versus LoadAsset. A caller may reasonably want to let many cheap OnCharacterCreated calls through while keeping asset loads slow, so a single shared number would be too coarse. I will store them as private fields mMaxSpawnDataPerUpdate and mMaxSpawnPerUpdate, set both to 1 in the constructor, and expose a public SetMaxPerUpdate(int spawnDataCount, int spawnCount) plus two getters.

I am not making the limits public fields like the two lists. A public field would let anyone write 0 or a negative number. With the loop condition `handled < max`, that would make the loop never run, and the queues would grow forever without anyone noticing. The setter clamps each value with Math.Max(1, ...). Math comes from System, which the file already imports. With the clamp, the worst a caller can do is restore today's rate.

I also considered passing the limit as a parameter to OnUpdate. That would change the signature that the per-frame driver calls today. An optional parameter would keep that call compiling, but then every caller would have to carry the setting around. The limit is really a state of the manager: a loading screen raises it and lowers it again later. Keeping it on the singleton next to the queues fits how the rest of the class is built, where the lists also live on the instance.

The loop change is small. Each loop gets a local counter, handledSpawnData or handledSpawn, initialised to 0 just before it. The condition becomes `Count > 0 && handled < max`, and the `break` becomes `++handled` right after the `RemoveAt(0)`. The counter goes up once per removed entry, whatever happened to that entry. That matches today's behaviour, where a skipped entry (wrong map or not ESlotType.Server) still uses up the single step for that call. Counting only entries that did work would be a second behaviour change, one the task does not ask for. It could also make a single call loop over a long run of stale other-map entries.

The exception handling inside both loops stays as it is. OnCharacterCreated and LoadAsset are each wrapped in a try/catch that logs a warning. The RemoveAt(0) sits after the try block, so a throwing entry is still removed and still counted. With a higher limit, this matters more. An exception must not end the whole batch early, and it must not leave the head entry in place to be retried endlessly. Both already hold.

Take an example. The data list holds three entries, all for the current map, all server type, and all with empty instances. Under the present lines, OnUpdate(mapID) calls OnCharacterCreated on the first, removes it, and breaks. After the call two entries remain, and the list is empty after the third call. Under the new lines with the default limit, the same thing happens: handledSpawnData goes from 0 to 1, the condition `1 < 1` fails, and two entries remain. After SetMaxPerUpdate(3, 1), a single call handles all three. handledSpawnData reaches 3 and the data list is empty. The spawn list, still limited to 1, loses only its head entry in that same call.

A second example uses SetMaxPerUpdate(0, -5). Both limits become 1, so behaviour is exactly today's. Had the values been stored unclamped, neither loop would ever enter.

There is one edge case I need to watch. OnCharacterCreated or LoadAsset may queue new spawn entries during the loop. AddPlayerSpawn is called from the player spawn code, so that is probably possible. Today a newly appended entry can never be handled in the same call, because the loop breaks after the first entry. With a higher limit, a new entry at the tail can be reached in the same call if the budget allows it. That is still insertion order and still bounded by the limit, so I consider it acceptable. It is worth knowing about, though. The counter also guarantees that a loop cannot run forever even if every call appends an entry.

Clear(ushort mapID) and the parameterless Clear only empty the lists after running ClearBatch on queued entries for other maps. They do not touch the new limits. The scene code calls Clear(mapid) on map change, and that keeps working unchanged. A raised limit survives a map change unless the caller resets it. I think that is right for a setting, but the comments should not suggest otherwise. I will update the file header and the two loop comments so they describe a per-call limit that defaults to one, instead of "at most one" and "the break makes this a single-step dequeue".

A test should check several things. With the defaults, three queued entries need three OnUpdate calls, exactly as now. After SetMaxPerUpdate(3, 1), one call empties the data list and removes one spawn entry. Non-positive arguments read back as 1 through the getters. Entries for another map count toward the budget and are removed without OnCharacterCreated or LoadAsset being called. A throwing entry is removed and counted, and the next entry in the same call is still processed.

@@ -1,6 +1,7 @@
 /*
  * Queues player spawn entries in two lists and drains them gradually; each OnUpdate call handles
- * at most one entry from each list, in insertion order. An entry from mPlayerSpawnDataList calls
+ * at most a fixed number of entries from each list, in insertion order. The limit is one entry
+ * per list unless SetMaxPerUpdate raises it. An entry from mPlayerSpawnDataList calls
  * OnCharacterCreated on its character when that character's instance is empty. An entry from
  * mPlayerSpawnList calls LoadAsset on its player's spawn. Both act only for server-type entries on
  * the given map; other entries are removed with no action. Clear empties both lists, first
@@ -19,11 +20,34 @@
         public List<EntitySpawnData> mPlayerSpawnList;
         public List<EntitySpawnData> mPlayerSpawnDataList;
 
+        // Upper bounds on how many entries OnUpdate removes from each list per call.
+        private int mMaxSpawnPerUpdate;
+        private int mMaxSpawnDataPerUpdate;
+
         public CharacterSpawnManagerEx()
         {
             mPlayerSpawnList = new List<EntitySpawnData>();
             mPlayerSpawnDataList = new List<EntitySpawnData>();
+            mMaxSpawnPerUpdate = 1;
+            mMaxSpawnDataPerUpdate = 1;
+        }
 
+        // Sets how many entries OnUpdate may take from each list per call. Values below one are
+        // raised to one so the queues always keep draining. Clear does not reset these limits.
+        public void SetMaxPerUpdate(int spawnDataCount, int spawnCount)
+        {
+            mMaxSpawnDataPerUpdate = Math.Max(1, spawnDataCount);
+            mMaxSpawnPerUpdate = Math.Max(1, spawnCount);
+        }
+
+        public int GetMaxSpawnDataPerUpdate()
+        {
+            return mMaxSpawnDataPerUpdate;
+        }
+
+        public int GetMaxSpawnPerUpdate()
+        {
+            return mMaxSpawnPerUpdate;
         }
 
         public bool AddPlayerSpawn(EntitySpawnData spawnData)
@@ -73,9 +97,11 @@
 
         public void OnUpdate(ushort mapID)
         {
-            // The break after one removal makes this loop a single-step dequeue. For example,
-            // three queued entries need three OnUpdate calls to drain.
-            while (mPlayerSpawnDataList.Count > 0)
+            // Each removal counts toward the per-call limit, whether or not it acted. For example,
+            // three queued entries need three OnUpdate calls with the default limit of one, and a
+            // single call with a limit of three or more.
+            int handledSpawnData = 0;
+            while (mPlayerSpawnDataList.Count > 0 && handledSpawnData < mMaxSpawnDataPerUpdate)
             {
                 EntitySpawnData spawnData = mPlayerSpawnDataList[0];
 
@@ -100,12 +126,13 @@
                     }
                 }
                 mPlayerSpawnDataList.RemoveAt(0);
-                break;
+                ++handledSpawnData;
             }
 
-            // Handled the same way: one entry per call, with LoadAsset exceptions logged so the
-            // queue keeps moving.
-            while (mPlayerSpawnList.Count > 0)
+            // Handled the same way: up to mMaxSpawnPerUpdate entries per call, with LoadAsset
+            // exceptions logged so the queue keeps moving.
+            int handledSpawn = 0;
+            while (mPlayerSpawnList.Count > 0 && handledSpawn < mMaxSpawnPerUpdate)
             {
                 EntitySpawnData spawnData = mPlayerSpawnList[0];
 
@@ -127,7 +154,7 @@
                 
                 }
                 mPlayerSpawnList.RemoveAt(0);
-                break;
+                ++handledSpawn;
             }
         }
     }
